The shop detail popup goes blank in confusing ways when a fighter lacks a weapon or a stat is zero. Every figure is formatted with "#,###", which turns zero into an empty label, so HP, accuracy or load can silently vanish. For a fighter with no bombs or rockets, most of that block shows nothing, yet the reload line still reads "0". Players cannot tell "not equipped" from a layout glitch. Zero stats should show a clear placeholder that designers can set, and a weapon the fighter does not carry should show that placeholder in every field.

Every numeric figure in SetPlane goes through ToString("#,###"), and the file's own comment says what that does to zero: it renders as an empty label. That is fine while every fighter has every stat. But the fighter rows clearly include gun, bomb and rocket columns side by side, and a shop plane that carries no bombs or no rockets will most likely have zeros there. The bomb and rocket blocks then show an empty load, accuracy, radius and power. The reload line uses "0.#" instead, which prints "0" for zero. So a plane without bombs shows a row of blanks followed by a lone "0". The model name is probably an empty string as well.

What I want is a small option on the component. Designers get a placeholder text, defaulting to "-", that appears wherever a figure would otherwise be blank. On top of that, a weapon the fighter does not carry shows the placeholder in all of its fields, including the model name and the reload time. A public string field keeps it in the inspector next to the label references, the same way every other setting of this popup is wired.

For the zero case, I would rather not compare each value against zero, because I don't know whether HP, TopSpeedUI, TurnRate and the rest are ints or floats. Some may be floats. Instead I add one helper that still formats with "#,###" and checks whether the result is empty. That catches exactly the cases where the label would be blank today: zero, and probably any fractional value that rounds to zero. The helper takes IFormattable, so boxed ints and floats both fit. It calls ToString("#,###", null), which uses the current culture just like the one-argument call it replaces. That needs a using for System. A second overload takes a suffix, so the speed and turn-rate lines can keep " km" and " / S" for real values. A placeholder then reads "-" rather than "- km".

For the "not equipped" case, I decide per weapon from its load: BulletLoad, BombLoad and RocketLoad greater than zero. The comparison against the literal 0 compiles whatever numeric type those fields have. When the load is zero, every label in that block, the model name included, gets the placeholder. When the load is positive, the figures go through the helper as before, and the reload keeps its "0.#" format. An equipped weapon with an instant cooldown therefore still shows "0". Only a missing weapon turns it into a dash. Another route would be to hide whole sections with extra GameObject references. That would need new scene wiring for every popup, and a blank space is arguably less clear than an explicit dash. So I keep it to label text.

Here is a concrete case. Take a fighter row with BombLoad 0, BombCoolTime 0, BombDPower 0 and an empty BomModel. Today b_Bomb and b_Power show "", b_Reload shows "0" and Bomb_model_name shows "". With the new lines, hasBomb is false, and all six bomb labels show "-". Take a second fighter with HP 1500 and TopSpeedUI 540. It shows "1,500" and "540 km" both today and afterwards, because the helper only swaps in the placeholder when the formatted string is empty. If that fighter's HP were 0, the label would go from empty to "-".

The stars are untouched. The loop over p_Grande still lights one star per Grade point. Menu setup currently creates five sprites, and the existing test expects exactly one lit star for its plane. Neither changes. The texture lookup by shop index and the fighter index lookup also stay as they are. The comment above p_hp currently says zero renders as an empty label, which stops being true for the popup, so it has to say that the placeholder takes its place. The "0.#" comment in the bomb block also needs a note that it only applies while the bomb is carried, and the gun/bomb/rocket comment should mention the load rule.

One edge case: a designer might set the placeholder to an empty string. That simply restores today's blank look for zero figures, while a missing weapon's reload and model name go blank too. That is consistent, so I don't guard against it. Another: a weapon with a positive load but some zero figure, such as zero breaching radius on a gun-like rocket, shows the dash for that figure alone. That is still better than a blank.

SetPlane runs in every LateUpdate, so the helper is called up to sixteen times per frame per open popup. It produces the same strings as before plus one length check, so the cost is effectively unchanged. I keep the ternaries inline in the existing column layout instead of folding each block into a loop, so the labels stay one per line as they are now.

For tests, I would pin down a shop entry whose fighter has no bombs. Every bomb label, including b_Reload and Bomb_model_name, should read the default "-". Rocket labels for a plane that does carry rockets should read real figures. A test should also check that an equipped weapon with zero cool time still shows "0" on its reload label. A further case should set emptyStatText to another string and confirm it appears for a zero HP. And a test should confirm that p_MaxSpeed carries " km" only when the speed is nonzero.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using AssemblyCSharp;
+using System;
 
 public class storeinfo_popup : MonoBehaviour
 {
@@ -39,6 +40,10 @@
 
 	public UITexture	Plane_Texture;
 
+	// Shown instead of a blank label for zero figures and for every field of a weapon the fighter
+	// does not carry.
+	public string	emptyStatText = "-";
+
 	public void SetPlane()
 	{
 		// The texture lookup takes the shop index, while every stat below uses this fighter index.
@@ -52,36 +57,54 @@
 		{
 			p_Grande[cnt].spriteName = cnt < TableMgr.fighter[idx].Grade ? "CM_img_diff_star" : string.Empty;
 		}
-		// "#,###" shows 1500 as "1,500" but renders 0 as an empty label.
-		p_hp.text					= TableMgr.fighter[idx].HP.ToString("#,###");
-		p_MaxSpeed.text				= TableMgr.fighter[idx].TopSpeedUI.ToString("#,###") + " km";
+		// "#,###" shows 1500 as "1,500"; a figure that would render empty (such as 0) shows
+		// emptyStatText instead, without the suffix.
+		p_hp.text					= Stat(TableMgr.fighter[idx].HP);
+		p_MaxSpeed.text				= Stat(TableMgr.fighter[idx].TopSpeedUI, " km");
 		// Turn rate gets a per-second suffix; speed gets " km".
-		p_TurnRate.text				= TableMgr.fighter[idx].TurnRate.ToString("#,###") + " / S";
+		p_TurnRate.text				= Stat(TableMgr.fighter[idx].TurnRate, " / S");
 
 		// Gun, bomb and rocket figures come from fields of the same fighter row with matching
 		// prefixes.
-		GunName.text				= TableMgr.fighter[idx].GunModel;
-		g_Accuracy.text				= TableMgr.fighter[idx].BulletAccuracy.ToString("#,###");
-		g_Bullet.text				= TableMgr.fighter[idx].BulletLoad.ToString("#,###");
-		g_Power.text				= TableMgr.fighter[idx].BulletDPower.ToString("#,###");
-		g_RateofFire.text			= TableMgr.fighter[idx].RateOfFire.ToString("#,###");
-		g_Reload.text				= TableMgr.fighter[idx].BulletReloadTime.ToString("#,###");
+		// A weapon whose load is zero is not carried, and all of its fields show emptyStatText.
+		bool hasGun = TableMgr.fighter[idx].BulletLoad > 0;
+		GunName.text				= hasGun ? TableMgr.fighter[idx].GunModel : emptyStatText;
+		g_Accuracy.text				= hasGun ? Stat(TableMgr.fighter[idx].BulletAccuracy) : emptyStatText;
+		g_Bullet.text				= hasGun ? Stat(TableMgr.fighter[idx].BulletLoad) : emptyStatText;
+		g_Power.text				= hasGun ? Stat(TableMgr.fighter[idx].BulletDPower) : emptyStatText;
+		g_RateofFire.text			= hasGun ? Stat(TableMgr.fighter[idx].RateOfFire) : emptyStatText;
+		g_Reload.text				= hasGun ? Stat(TableMgr.fighter[idx].BulletReloadTime) : emptyStatText;
 
-		Bomb_model_name.text		= TableMgr.fighter[idx].BomModel;
-		b_Accuracy.text				= TableMgr.fighter[idx].BombAccuracy.ToString("#,###");
-		b_Bomb.text					= TableMgr.fighter[idx].BombLoad.ToString("#,###");
-		b_BreachingRadius.text		= TableMgr.fighter[idx].BombDRadius.ToString("#,###");
-		b_Power.text				= TableMgr.fighter[idx].BombDPower.ToString("#,###");
-		// "0.#" keeps at most one decimal and drops a zero one: 2.5 shows "2.5", 3 shows "3" and 0
-		// shows "0".
-		b_Reload.text				= TableMgr.fighter[idx].BombCoolTime.ToString("0.#");
+		bool hasBomb = TableMgr.fighter[idx].BombLoad > 0;
+		Bomb_model_name.text		= hasBomb ? TableMgr.fighter[idx].BomModel : emptyStatText;
+		b_Accuracy.text				= hasBomb ? Stat(TableMgr.fighter[idx].BombAccuracy) : emptyStatText;
+		b_Bomb.text					= hasBomb ? Stat(TableMgr.fighter[idx].BombLoad) : emptyStatText;
+		b_BreachingRadius.text		= hasBomb ? Stat(TableMgr.fighter[idx].BombDRadius) : emptyStatText;
+		b_Power.text				= hasBomb ? Stat(TableMgr.fighter[idx].BombDPower) : emptyStatText;
+		// While the weapon is carried, "0.#" keeps at most one decimal and drops a zero one: 2.5
+		// shows "2.5", 3 shows "3" and 0 shows "0".
+		b_Reload.text				= hasBomb ? TableMgr.fighter[idx].BombCoolTime.ToString("0.#") : emptyStatText;
 
-		Rocket_model_name.text		= TableMgr.fighter[idx].RocketModel;
-		r_Accuracy.text				= TableMgr.fighter[idx].RocketAccuracy.ToString("#,###");
-		r_Bullet.text				= TableMgr.fighter[idx].RocketLoad.ToString("#,###");
-		r_BreachingRadius.text		= TableMgr.fighter[idx].RocketDRadius.ToString("#,###");
-		r_Power.text				= TableMgr.fighter[idx].RocketDPower.ToString("#,###");
-		r_Reload.text				= TableMgr.fighter[idx].RocketCoolTime.ToString("0.#");
+		bool hasRocket = TableMgr.fighter[idx].RocketLoad > 0;
+		Rocket_model_name.text		= hasRocket ? TableMgr.fighter[idx].RocketModel : emptyStatText;
+		r_Accuracy.text				= hasRocket ? Stat(TableMgr.fighter[idx].RocketAccuracy) : emptyStatText;
+		r_Bullet.text				= hasRocket ? Stat(TableMgr.fighter[idx].RocketLoad) : emptyStatText;
+		r_BreachingRadius.text		= hasRocket ? Stat(TableMgr.fighter[idx].RocketDRadius) : emptyStatText;
+		r_Power.text				= hasRocket ? Stat(TableMgr.fighter[idx].RocketDPower) : emptyStatText;
+		r_Reload.text				= hasRocket ? TableMgr.fighter[idx].RocketCoolTime.ToString("0.#") : emptyStatText;
+	}
+
+	// Formats a figure with "#,###"; when that renders empty (zero, or anything that rounds to it)
+	// emptyStatText is returned without the suffix.
+	string Stat(IFormattable value, string suffix)
+	{
+		string text = value.ToString("#,###", null);
+		return text.Length == 0 ? emptyStatText : text + suffix;
+	}
+
+	string Stat(IFormattable value)
+	{
+		return Stat(value, string.Empty);
 	}
 
 	void LateUpdate()
